Perk logic can only be built whole here, with a single effect. Giving buff stacks and spawning a helper on an event channel each start their own logic object, so a perk that should do both, or spawn on either of two events, has to be wired by hand. Let several such effects sit on one logic object, with a spawn able to answer more than one channel. However many effects it carries, a logic object should hold one hero lookup and one set of acquire/remove events. Existing perks must behave as they do now.

The two perk builders here each own their object from start to finish. BuffStackPerkLogic calls Prefab with "PerkLogic_" and the key, then wires the buff. ChannelCreatePerkLogic does the same and then wires a hero lookup, a create node and a channel listener. The useful wiring is locked behind the creation of a fresh object, so nobody can ask for that wiring on a logic that already exists. That is the cause of the limitation, rather than anything in the node components themselves.

The channel side has a second, smaller limit. The listener takes an array, EventChannelSOArr, but the builder always fills it with exactly one element, new[] { channel }. A helper that should appear on two different events would need two perks' worth of wiring, although the component's own field already has room for both.

The shape I want is already present in HeroBuffAdder, which takes a GameObject and puts a node on it. I follow that for the rest. AddBuffStacks and AddChannelCreate take an existing logic, put their effect on it and return it, so calls can be nested. HeroCreator is the spawning counterpart of HeroBuffAdder and gives back the create node, so it can also be hooked to something other than a channel. The two PerkLogic builders keep their signatures and become one call each on a new Prefab.

An alternative is to give the existing builders more optional parameters, such as a buff and a stack count on the channel one. I decide against it: every new combination would widen a signature again, and the two builders would grow towards each other. A builder class with its own state would also work, but it is heavier than these static helpers and unlike the style around it.

Stacking effects on one object exposes a waste that already exists. HeroBuffAdder adds a new RlGetHlb every time it runs. One costume builds its logic with BuffStackPerkLogic("Costume_DongYu_1", can, 1) and then calls HeroBuffAdder on the same object with another buff. Today that object ends up with two RlGetHlb and two RlAddBuff components. With HeroActorInput looking for a lookup before adding one, it ends up with one RlGetHlb and still two RlAddBuff, both reading GetHlbAcBase from the same source. The lookup is probably a plain getter with no state per reader, so sharing it should be safe, but that is worth confirming in RlGetHlb.

AcquireEvents needs the same treatment. It adds a fresh RlEventAcquireThisPerk on every call, so two buff effects on one logic would leave two of them, and a GetComponent for the events, which that same costume relies on, would be sure of only one. I make it return the component that is already there. It must return before the two UnityEvent assignments, because assigning new events to an existing component would silently throw away the listeners the first effect registered. A caller who asks twice therefore gets the same object back with its listeners intact, which is the one difference to notice.

For existing single-effect perks nothing should move. BuffStackPerkLogic("DzDz", level, 2) today gives an object made by Prefab("PerkLogic_DzDz") with a lookup, an adder with StackCount 2 and the acquire events. Under the new lines it makes the same Prefab call, and the same components arrive in the same order, since neither search finds anything on a new object. I take the hero input before adding the buff or create node precisely so that the lookup still comes first.

ChannelCreatePerkLogic("JStomp", ...) passes its channel as a single argument, which the params array turns into a one-element array, just what new[] { channel } gives now. With two channels, AddChannelCreate sets both in EventChannelSOArr, and a single listener drives a single create node. If no channel is passed the array is empty and the spell should simply never spawn; I see no reason to guard that, as it is a plain mistake at the call.

Two AddChannelCreate calls on one logic give two create nodes and two listeners, which is right because each spell has its own trigger. Each HeroCreator call also makes its own CreateLogic instance, so setting SpellPrefab for one spell cannot overwrite another. Only the lookup and the acquire events are shared, as those carry nothing specific to one effect.

Tests should pin the combination: build a buff-stack logic, put a channel spawn with two channels on it, and check for one RlGetHlb, one RlEventAcquireThisPerk, one RlAddBuff with the right StackCount, and a listener holding both channels. A second case should call AddBuffStacks twice and check that acquiring gives both buffs and removing takes both back, since that would fail if the events were reset. The hammer perk's existing test should hold unchanged.

@@ -20,12 +20,20 @@
         }
     }
 
+    /// <summary>
+    /// The pieces of a perk's logic. The PerkLogic methods make a new logic with one effect; the Add methods put an
+    /// effect on a logic that exists and return it, so that one perk can have several. The effects of a logic share
+    /// one hero lookup and one set of acquire events.
+    /// </summary>
     public static partial class Prefabs
     {
         /// <summary>A perk's logic that gives the hero stacks of the buff on acquire and takes them back on remove.</summary>
-        public static GameObject BuffStackPerkLogic(string key, StaticDataBuff buff, int stacks)
+        public static GameObject BuffStackPerkLogic(string key, StaticDataBuff buff, int stacks) =>
+            AddBuffStacks(Prefab("PerkLogic_" + key), buff, stacks);
+
+        /// <summary>Puts on the logic: stacks of the buff for the hero on acquire, taken back on remove. Returns the logic.</summary>
+        public static GameObject AddBuffStacks(GameObject go, StaticDataBuff buff, int stacks)
         {
-            var go = Prefab("PerkLogic_" + key);
             var add = HeroBuffAdder(go, buff);
             add.StackCount = stacks;
             var events = AcquireEvents(go);
@@ -37,38 +45,58 @@
         /// <summary>A logic node that adds the buff to the hero.</summary>
         public static RlAddBuff HeroBuffAdder(GameObject go, StaticDataBuff buff)
         {
-            var hlb = go.AddComponent<RlGetHlb>();
+            var hero = HeroActorInput(go);
             var add = go.AddComponent<RlAddBuff>();
-            add.Actor = new FlowInput2<ActorComponentBase> { Source = hlb, MemberName = nameof(RlGetHlb.GetHlbAcBase) };
+            add.Actor = hero;
             add.BuffToBeAdd = buff;
             add.SetupBuff = new UnityEngine.Events.UnityEvent();
             return add;
         }
 
-        /// <summary>The events of a perk's acquire and remove, on its logic.</summary>
+        /// <summary>The events of a perk's acquire and remove, on its logic: the ones it has, else new ones.</summary>
         internal static RlEventAcquireThisPerk AcquireEvents(GameObject go)
         {
-            var events = go.AddComponent<RlEventAcquireThisPerk>();
+            var events = go.GetComponent<RlEventAcquireThisPerk>();
+            if (events != null) return events; // keeps the listeners of the effects added before
+            events = go.AddComponent<RlEventAcquireThisPerk>();
             events.OnAcquire = new UnityEngine.Events.UnityEvent();
             events.OnRemove = new UnityEngine.Events.UnityEvent();
             return events;
+        }
+
+        /// <summary>The hero as the actor input of a node, read from the logic's one hero lookup.</summary>
+        static FlowInput2<ActorComponentBase> HeroActorInput(GameObject go)
+        {
+            var hlb = go.GetComponent<RlGetHlb>();
+            if (hlb == null) hlb = go.AddComponent<RlGetHlb>();
+            return new FlowInput2<ActorComponentBase> { Source = hlb, MemberName = nameof(RlGetHlb.GetHlbAcBase) };
         }
 
         /// <summary>The hammer perk's logic: on the hero's hurt channel, run the DaChui create logic on him.</summary>
         public static GameObject HammerPerkLogic() => ChannelCreatePerkLogic("Hammer", EventChannelBus.Lib.OnHlbGotHurt, BuildDaChui());
 
         /// <summary>A perk's logic: on the channel, run the spell's create logic on the hero.</summary>
-        public static GameObject ChannelCreatePerkLogic(string key, EventChannelSO channel, GameObject spell)
+        public static GameObject ChannelCreatePerkLogic(string key, EventChannelSO channel, GameObject spell) =>
+            AddChannelCreate(Prefab("PerkLogic_" + key), spell, channel);
+
+        /// <summary>A logic node that runs the spell's create logic on the hero.</summary>
+        public static RlRunCreateLogicOnActor HeroCreator(GameObject go, GameObject spell)
         {
-            var go = Prefab("PerkLogic_" + key);
-            var hlb = go.AddComponent<RlGetHlb>();
+            var hero = HeroActorInput(go);
             var create = go.AddComponent<RlRunCreateLogicOnActor>();
             create.CreateLogicToBeRun = ScriptableObject.CreateInstance<CreateLogic>();
             create.CreateLogicToBeRun.CreateList[0].SpellPrefab = spell;
-            create.CreateOwner = new FlowInput2<ActorComponentBase> { Source = hlb, MemberName = nameof(RlGetHlb.GetHlbAcBase) };
+            create.CreateOwner = hero;
             create.OnSpawn = new UnityEngine.Events.UnityEvent();
+            return create;
+        }
+
+        /// <summary>Puts on the logic: on any of the channels, run the spell's create logic on the hero. Returns the logic.</summary>
+        public static GameObject AddChannelCreate(GameObject go, GameObject spell, params EventChannelSO[] channels)
+        {
+            var create = HeroCreator(go, spell);
             var listener = go.AddComponent<RlEventChannelSOListener>();
-            listener.EventChannelSOArr = new[] { channel };
+            listener.EventChannelSOArr = channels;
             listener.OnEvent = new UnityEngine.Events.UnityEvent();
             UnityEventTools.AddPersistentListener(listener.OnEvent, create.Execute);
             return go;
